The social tests follow a private talk in one direction only: the local client writes, the friend reads, and the friend never answers. A talk that loses replies, puts a line on the wrong side, or shows it to another friend in the same room would pass. Please cover a friend's answer on both screens, with the order and side of each line, and cover that a second friend with an open talk of their own sees nothing of it. The steps from a player's card to the talk shouldn't be spelled out again for each case, and the existing checks must all stay.

The private talk is a two-way feature, but the present test drives it one way. The local client opens the talk from the friend's card, sends "hello", and the test checks that one right-hand line appears on the sender's screen and that a left-hand line with "hello" appears on the friend's. Then the friend leaves, the local client writes "again", and the check moves on to the lobby's red dot. Nowhere in that flow does the friend type anything.

That leaves a real gap. A client that receives lines only until it has sent one, or that draws an incoming answer on the right as if it were its own, satisfies every assertion there. So does a client that shows a private line to whichever friend happens to have a talk open. These are the failures I would expect a chat window to have, so two cases seem worth their cost: an answer between two friends, and a third player who is also a friend and must see nothing.

The obstacle to writing them is the scripts. The click on `Comp_itemLeft(Clone)#1` is spelled out when the other asks for friendship and again when it opens the talk, and `#2` is spelled out for deleting a friend and again for the local client's talk. The step through `NotesIdentity2UI/Ima_Head` follows three of those four clicks. Two more cases written the same way would copy the whole walk several more times, and a renamed node in the room would then mean many identical repairs.

So I first give that walk a single description, built up in the order the player takes it. `Card` clicks a place in the left list, `Information` goes on from the card through the head picture, and `OpenTalk` goes on from there to the `SendMessage` button. `Say` types a line into the talk and presses its button. They only return script text and run nothing, which matters because the same text is needed for both `Client.Run` and `RemoteClient.Run`, and because the tests like to append an `until` of their own.

I considered methods that take a client and perform the steps. The local side is called through `Client` and the remote side through a `RemoteClient` instance, so each method would need two forms or a delegate. Strings fit how `Leave` already works: it is a piece of script that the tests concatenate, and the new pieces join it naturally.

The existing cases have to send exactly what they send today. `OpenTalk(2)` gives the click on `Comp_itemLeft(Clone)#2`, the click on `Ima_Head` and the click on `RoleInformationUI/Buttons/SendMessage`, each ended by a newline, which is the text now written out by hand. `Say("hello")` gives the typing of hello and the click on the talk's `Button`. I leave `until TalkDialogUI` out of `OpenTalk` on purpose, since the friend's script waits for it today and the local client's does not. The bare click on the button before "hello" also stays, because that is the empty line that must send nothing.

For the assertions I want one way to express a line and its side. The present check for the friend's side is a pattern of `left(Clone)` with a `Text` child directly below it, and `Friends("hello")` yields precisely that pattern. For the player's own side the present lines only count `right(Clone)` and say nothing of what lies beneath it, so `Own` is looser: the right-hand node, and after it the text. I would rather not assume that the two prefabs have identical children.

The first new case opens the talk on both sides, lets the local client say "hello", waits for it on the friend's side, and lets the friend answer "hi". On the local screen I expect hello on the right followed by hi on the left, and on the friend's screen hello on the left followed by hi on the right. Each screen must also hold exactly one left and one right line, so a duplicated message or an echo on the wrong side fails too.

Take a client that draws the incoming "hi" on the right. With the present lines nothing notices, because no "hi" is ever sent; the flow ends with "hello" and "again", both from the local client. With the new case the local screen then holds two `right(Clone)` nodes and no `left(Clone)`, so both counts fail, and the ordered pattern fails with them.

Waiting needs some care. I take the local screen once `text "hi"` is there, and the local client has never typed that word, so it cannot be matched by the input field. I read the friend's screen only after that, waiting for `right(Clone)`. If the input field keeps its text after sending, the loose pattern for the friend's own "hi" could be satisfied by the field; the local screen, where the same line must sit under `left(Clone)`, covers that weakness.

The second new case needs a second friend whose talk with the local client is open while the other two write. I let the conversation partner enter first, so it should take place 2 as in the existing talk test, and the bystander enters after it. This relies on places following the order of entry, which the existing clicks on `#1` and `#2` already suggest, and it avoids depending on where the list puts a third player. The bystander reaches the local client through place 1.

A check that something is absent is only as good as the moment it is made. I look at the bystander's screen after "hello" has reached the friend and "hi" has come back to the local client, so a message sent to everyone has probably arrived by then as well. It is no proof against a very late delivery, but it beats a fixed delay. The screen must contain neither text, and no left-hand line at all. The comparison is case-sensitive, so `Comp_itemLeft(Clone)` in the player list does not trip it.

Both cases end with the local client running `Leave` before anything is asserted, the way the existing ones do, so a failed assertion does not strand the shared client in a room for the next test. The remote clients are disposed by their `using` blocks. What the new cases should pin down is the side, the order, the number of lines and the privacy of the talk; whether unread answers are kept for later is a separate question that I leave alone.

@@ -12,6 +12,16 @@
     // Leaving once the leave button's countdown has ended, back to the lobby.
     const string Leave = "until Btn_leave  button  text \"\"\nclick " + Room + "Comp_topUI/Btn_leave\nuntil MainUINew\n";
 
+    // The way from a place in the room's left list, the creator's being 1, over the card and the information to the talk.
+    static string Card(int place) => "click " + Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#" + place + "\n";
+    static string Information(int place) => Card(place) + "click " + Room + "NotesIdentity2UI/Ima_Head\n";
+    static string OpenTalk(int place) => Information(place) + "click " + Room + "RoleInformationUI/Buttons/SendMessage\n";
+    static string Say(string line) => "type " + Talk + " " + line + "\nclick " + Talk + "/Button\n";
+
+    // Patterns of a line in the open talk: the player's own stands on the right, the friend's on the left.
+    static string Own(string line) => "right\\(Clone\\)[\\s\\S]*?text \"" + line + "\"";
+    static string Friends(string line) => "left\\(Clone\\)\n\\s+Text  text \"" + line + "\"";
+
     /// <summary>The local client creates a room, the others enter it by its number.</summary>
     static void CreateRoomAndEnter(params RemoteClient[] others)
     {
@@ -29,11 +39,18 @@
     /// <summary>The other asks the local client, seated first, from its card; the local client agrees.</summary>
     static void AskAndAccept(RemoteClient other)
     {
-        other.Run("click " + Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#1\nclick " + Room + "NotesIdentity2UI/Comp_Window/Buttons/Btn_AddFriend\n");
+        other.Run(Card(1) + "click " + Room + "NotesIdentity2UI/Comp_Window/Buttons/Btn_AddFriend\n");
         Client.Run("click MessageBox(Clone)/OkButton\n");
         Client.Until(() => DataPool.Instance.friendList.Exists(f => f.name == other.Name));
     }
 
+    /// <summary>The local client and the friend who entered its room first open their talk with each other.</summary>
+    static void OpenTalkOnBothSides(RemoteClient other)
+    {
+        other.Run(OpenTalk(1) + "until TalkDialogUI\n");
+        Client.Run(OpenTalk(2) + "until TalkDialogUI\n");
+    }
+
     /// <summary>
     /// B and C ask A from A's card in a room, A agrees to each; both sides then know the friend (B's card
     /// of A says so), and A's information card of B deletes B.
@@ -49,7 +66,7 @@
             AskAndAccept(c);
             string again = b.Run("click " + Room + "NotesIdentity2UI/Comp_Window/Buttons/Btn_AddFriend\nuntil 对方已经是你好友，不需要重复添加\n");
             bool bothFriends = DataPool.Instance.friendList.Exists(f => f.name == b.Name) && DataPool.Instance.friendList.Exists(f => f.name == c.Name);
-            string deleted = Client.Run("click " + Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#2\nclick " + Room + "NotesIdentity2UI/Ima_Head\n"
+            string deleted = Client.Run(Information(2)
                 + "click " + Room + "RoleInformationUI/Buttons/DeleteFriendBtn\nuntil 好友删除成功\n" + Leave);
 
             Assert.Contains("对方已经是你好友，不需要重复添加", again);
@@ -71,17 +88,70 @@
         {
             CreateRoomAndEnter(c);
             AskAndAccept(c);
-            c.Run("click " + Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#1\nclick " + Room + "NotesIdentity2UI/Ima_Head\n"
-                + "click " + Room + "RoleInformationUI/Buttons/SendMessage\nuntil TalkDialogUI\n");
-            string sent = Client.Run("click " + Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#2\nclick " + Room + "NotesIdentity2UI/Ima_Head\n"
-                + "click " + Room + "RoleInformationUI/Buttons/SendMessage\nclick " + Talk + "/Button\ntype " + Talk + " hello\nclick " + Talk + "/Button\nuntil right(Clone)\n");
+            c.Run(OpenTalk(1) + "until TalkDialogUI\n");
+            string sent = Client.Run(OpenTalk(2) + "click " + Talk + "/Button\n" + Say("hello") + "until right(Clone)\n");
             string talk = c.Run("until text \"hello\"\n" + Leave);
-            Client.Run("type " + Talk + " again\nclick " + Talk + "/Button\n" + Leave);
+            Client.Run(Say("again") + Leave);
             string lobby = c.Await("tree", screen => Regex.IsMatch(screen, "Btn_Friend  button\n\\s+red\n"));
 
             Assert.Single(Regex.Matches(sent, "right\\(Clone\\)"));
-            Assert.Matches("left\\(Clone\\)\n\\s+Text  text \"hello\"", talk);
+            Assert.Matches(Friends("hello"), talk);
             Assert.Matches("Btn_Friend  button\n\\s+red\n", lobby);
+        }
+    }
+
+    /// <summary>
+    /// A and C have their talk open: A says "hello", C answers "hi"; each side shows both lines once,
+    /// in that order, its own on the right and the friend's on the left.
+    /// </summary>
+    [Fact]
+    public void AFriendsAnswerShowsOnBothSidesOfTheTalk()
+    {
+        using (RemoteClient c = new RemoteClient())
+        {
+            CreateRoomAndEnter(c);
+            AskAndAccept(c);
+            OpenTalkOnBothSides(c);
+            Client.Run(Say("hello"));
+            c.Run("until text \"hello\"\n" + Say("hi"));
+            string asked = Client.Run("until text \"hi\"\n");
+            string answered = c.Run("until right(Clone)\n");
+            Client.Run(Leave);
+
+            Assert.Matches(Own("hello") + "[\\s\\S]*" + Friends("hi"), asked);
+            Assert.Matches(Friends("hello") + "[\\s\\S]*" + Own("hi"), answered);
+            foreach (string screen in new[] { asked, answered })
+            {
+                Assert.Single(Regex.Matches(screen, "left\\(Clone\\)"));
+                Assert.Single(Regex.Matches(screen, "right\\(Clone\\)"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// B, a friend of A too, has its own talk with A open while A and C write to each other; once
+    /// C's answer has reached A, B's talk still shows none of their lines.
+    /// </summary>
+    [Fact]
+    public void ATalkStaysHiddenFromAnotherFriendInTheRoom()
+    {
+        using (RemoteClient b = new RemoteClient())
+        using (RemoteClient c = new RemoteClient())
+        {
+            CreateRoomAndEnter(c, b);
+            AskAndAccept(c);
+            AskAndAccept(b);
+            b.Run(OpenTalk(1) + "until TalkDialogUI\n");
+            OpenTalkOnBothSides(c);
+            Client.Run(Say("hello"));
+            c.Run("until text \"hello\"\n" + Say("hi"));
+            Client.Run("until text \"hi\"\n");
+            string outside = b.Run("until TalkDialogUI\n");
+            Client.Run(Leave);
+
+            Assert.DoesNotContain("text \"hello\"", outside);
+            Assert.DoesNotContain("text \"hi\"", outside);
+            Assert.DoesNotContain("left(Clone)", outside);
         }
     }
 
